NPCs set to always face the player re-evaluate their facing every idle frame with no tolerance, so a player hovering around the NPC's horizontal position can make the body mirror back and forth. Designers need an optional per-NPC horizontal tolerance that holds the current facing, with existing NPCs unaffected by default.

While the state is Idle and AlwaysFaceToPlayer is set, Update calls FaceToPlayer on every frame with no other condition. That call probably picks the side from the sign of the horizontal offset, so there is no margin around zero. When the player stands almost on top of the NPC, small movements are enough to change the answer from one frame to the next, and the whole body mirrors each time.

I put the tolerance in front of the continuous call in Update, not inside CheckPlayerSide. If CheckPlayerSide returned early, FaceToPlayer would still reuse the previous PlayersideType, and on a first evaluation that is only the enum's default value, so the body could turn the wrong way. Skipping the call leaves the body exactly as it is. It also keeps the facing at dialogue start out of this, which the comment in Update says is handled separately: a talking NPC should still turn to the player even at close range.

Take an NPC at x = 3 and a player drifting between x = 3.125 and x = 2.875. Today both frames reach FaceToPlayer, with offsets of 0.125 and -0.125. With a tolerance of 0.25, both distances are below it, so neither frame turns the body. Once the player reaches x = 2.5, the distance is 0.5 and the NPC turns as usual. The comparison is strict, so a distance of exactly 0.25 still turns it.

The default is 0, and an absolute distance is never below 0, so NPCs without a configured value keep calling FaceToPlayer every idle frame. With no MyPlayer, the check reports false and the call also goes ahead as before. A test should pin down the default, the held facing inside the tolerance, the exact boundary, and a single turn when the player crosses from one side to the other.

@@ -94,6 +94,8 @@
     public bool IfFaceToPlayerWhenTalk = false;
     [Tooltip("是否总朝向玩家")]
     public bool AlwaysFaceToPlayer = false;
+    [Tooltip("总朝向玩家时，与玩家的水平距离小于该值则保持当前朝向，0为不启用")]
+    public float FaceDeadZone = 0f;
     #endregion
     #region 交互相关
     [Tooltip("Animator")]
@@ -241,16 +243,28 @@
     {
         base.Update();
         // Continuous facing happens only while Idle and only when AlwaysFaceToPlayer is set;
-        // IfFaceToPlayerWhenTalk is handled separately at dialogue start.
+        // IfFaceToPlayerWhenTalk is handled separately at dialogue start and ignores FaceDeadZone.
         if (NPCTotalState == TotalStateOfNPC.Idle)
         {
-            if (AlwaysFaceToPlayer)
+            if (AlwaysFaceToPlayer && !IsPlayerInFaceDeadZone())
             {
                 FaceToPlayer();
             }
         }
     }
     #region NPC背对玩家
+    /// <summary>
+    /// True while the player's horizontal distance is below FaceDeadZone, which makes Update leave
+    /// the body as it is. With the default of 0 it is never true.
+    /// </summary>
+    protected bool IsPlayerInFaceDeadZone()
+    {
+        // Without a player there is no distance to measure, so facing goes on as usual.
+        if (MyPlayer == null) return false;
+        float offsetX = MyPlayer.transform.position.x - transform.position.x;
+        return Mathf.Abs(offsetX) < FaceDeadZone;
+    }
+
     protected void CheckPlayerSide()
     {
         // Without a player the previous PlayersideType stays and FaceToPlayer reuses it.
